The shared mutex is mishandled in two ways. If a process dies while holding it, the next read or write throws AbandonedMutexException. That thread is then left owning the mutex and never releases it, so every other process blocks on it from then on. Separately, constructing an instance whose mutex name already exists throws from init, because init releases a mutex it never took. Reads and writes should carry on after an abandoned mutex and always release it, and construction should work when the mutex name is shared.

The read and write paths both follow the same pattern. They open the region by name, open the mutex with Mutex.OpenExisting, call WaitOne, and only then enter a try whose finally calls ReleaseMutex and Close. That ordering is correct for a wait that either blocks or succeeds. It is wrong for the one case where WaitOne throws after acquiring.

When a thread or process that owns a named mutex ends without releasing it, the next WaitOne on that mutex does hand ownership to the waiting thread. It reports this by throwing AbandonedMutexException. In the present lines that exception comes from a WaitOne that sits outside the try. So the finally never runs. The calling thread now owns the mutex and never releases it. The handle from OpenExisting is not closed either.

The exception then leaves the method, because only FileNotFoundException is caught. Every later WaitOne in every other process using the same mutex name blocks until the calling thread exits. If that is a UI thread, it lives as long as the application does. One crashed writer therefore turns into a hang in all other participants.

My fix is a small private helper that calls WaitOne and catches AbandonedMutexException. It treats that case as a normal acquisition, since ownership really has been transferred. Both paths call it. I also hold the mutex in a using block, so the handle is closed however the body ends. The finally keeps only ReleaseMutex, and the explicit Close becomes redundant with the using block, so I drop it.

The wait happens before the inner try. If the helper ever threw, the using block still disposes the handle without attempting a release. That is right, because in that case nothing was acquired.

An abandoned mutex means the previous holder may have stopped partway through copying bytes. So the region may contain a half-written block. The read path currently carries a comment claiming a read never sees a half-done write through these methods. That stays true for writers that complete, but not for one that died mid-copy. I reword that comment, and I say the same thing in the helper and in the header description of how reads and writes wait.

I considered alternatives. Surfacing the abandonment to the caller while still releasing would also fix the hang. But callers today have no handling for it, and the data situation is no different from any crash. Proceeding keeps the methods usable. I also considered a WaitOne timeout, but that would change blocking behaviour that callers presumably rely on, and it would not address the lost ownership.

The second problem is in MemoryFileInit. It constructs the mutex with initiallyOwned true and then unconditionally calls ReleaseMutex. For a named mutex, the calling thread owns it only when createdNew comes back true. If the name already exists, the initiallyOwned request is ignored. ReleaseMutex on an unowned mutex throws ApplicationException, and the catch there only handles IOException. So the exception escapes the constructor, even though CreateNew already succeeded and the region was created.

A concrete case shows the failure. The first instance is built with memory name "MemA" and mutex name "SharedMutex", and the second with "MemB" and the same "SharedMutex". With the present lines, the first construction creates and releases the mutex. For the second, CreateNew for "MemB" succeeds, the Mutex constructor sets shareMutexCreatedFlag to false, and ReleaseMutex throws out of the constructor. With the new lines, the release is guarded by shareMutexCreatedFlag. The second construction completes, and both instances serialise through the one mutex.

The same situation arises for two instances that keep the default mutex name "ShareMemoryMutex" but use different region names. That is probably the most common way to hit it.

I could instead pass initiallyOwned false and drop the release entirely. That is equivalent in effect. But the class already keeps shareMutexCreatedFlag precisely to record whether this call created the mutex. Letting that flag decide the release keeps the existing creation style and gives the field a purpose. I update its doc comment and the comment above the construction, because the "released at once" description would otherwise be false for the opened-existing case.

What callers notice is narrow. A constructor that used to throw ApplicationException for a pre-existing mutex name now succeeds. A read or write that used to throw AbandonedMutexException and leave the mutex stuck now completes and releases it. Everything else stays as it was. A missing region still logs and rethrows FileNotFoundException. Out-of-range offsets or lengths still throw from CreateViewStream inside the try, and the mutex is still released in that case. The read path's return value is unchanged: for a write of bytes 1, 2, 3 from index 1 at offset 100, a read of 3 bytes at offset 100 still returns 3. Struct marshalling is untouched.

Tests should pin three things. First, two instances that share a mutex name but use distinct region names both construct without throwing. Second, the abandoned case can be simulated in one process. A thread opens the mutex, waits on it, and exits without releasing. The main thread's write then succeeds. A read from yet another thread afterwards also completes instead of blocking forever, which proves the mutex was released. Third, the existing out-of-range write and read at offset 5000 still throw, and a later normal read still works, so the mutex was not left held after those failures.

@@ -1,8 +1,9 @@
 /*
  * Creates a named memory-mapped region and a named mutex so that processes using the same names
  * can exchange raw bytes. Each read or write reopens the region and the mutex by name, waits on
- * the mutex, maps a view of the requested offset and length, copies the bytes and then releases
- * the mutex. Because the names are looked up on every call, the name fields decide which region is
+ * the mutex (taking it over when a previous holder ended without releasing it), maps a view of
+ * the requested offset and length, copies the bytes and then releases the mutex and closes its
+ * handle. Because the names are looked up on every call, the name fields decide which region is
  * touched. Two marshalling helpers turn structs into byte arrays and back, so structured data can
  * pass through the same byte calls.
  */
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// Set by the Mutex constructor to show whether this call created the named mutex or opened
-        /// one that already existed.
+        /// one that already existed. Only a mutex created by this call is owned by the calling
+        /// thread, so MemoryFileInit releases it only when this flag is true.
         /// </summary>
         bool shareMutexCreatedFlag = false;                    //互斥操作标志位
         Mutex MemoryShareMutex;
@@ -90,10 +92,15 @@
                 //直接将内存加载到应用程序内存映射
                 MemoryShareFile = MemoryMappedFile.CreateNew( shareMemoryName,  shareMemoryLength);
 
-                // Created as owned and then released at once, so after init the mutex is free for
-                // the read and write methods to wait on.
+                // Asked for as owned, but the calling thread only owns it when this call created
+                // it; that one is released at once so the read and write methods can wait on it.
+                // A mutex that already existed under the name, for example one shared with another
+                // region, was never taken here and is left alone.
                 MemoryShareMutex = new Mutex(true, shareMutexName, out shareMutexCreatedFlag);
-                MemoryShareMutex.ReleaseMutex();
+                if (shareMutexCreatedFlag)
+                {
+                    MemoryShareMutex.ReleaseMutex();
+                }
             }
             catch (IOException ex)
             {
@@ -134,6 +141,21 @@
                 // Starts with zero free counts, so a wait blocks until another holder releases it
                 // once.
                 ReadSemaphore = new Semaphore( 0, 1, ReadSemaphoreName );
+            }
+        }
+
+        //获取互斥锁
+        private static void WaitShareMutex( Mutex ShareMutex )
+        {
+            try
+            {
+                ShareMutex.WaitOne();
+            }
+            catch( AbandonedMutexException )
+            {
+                // The previous owner ended without releasing the mutex. The wait still hands
+                // ownership to this thread, so the caller goes on and releases it as usual;
+                // the bytes that owner was copying may be only partly written.
             }
         }
 
@@ -194,24 +216,27 @@
                     using(MemoryMappedFile MemoryShareFile1 = MemoryMappedFile.OpenExisting(shareMemoryName))
                     {
                         //MemoryShareFile 说明application 创建能空间，此时不用判断存不存在
-                        Mutex MemoryShareMutex1 = Mutex.OpenExisting( shareMutexName);
-                        // Waiting on the shared named mutex serialises these writes with reads and
-                        // writes in any process that goes through the same mutex name.
-                        MemoryShareMutex1.WaitOne();
-                        try
+                        using (Mutex MemoryShareMutex1 = Mutex.OpenExisting( shareMutexName))
                         {
-                            //映射内存空间
-                            using (MemoryMappedViewStream Output = MemoryShareFile1.CreateViewStream( MemoryOffset, length ))
+                            // Waiting on the shared named mutex serialises these writes with reads and
+                            // writes in any process that goes through the same mutex name; a mutex
+                            // abandoned by a holder that ended is taken over instead of throwing.
+                            WaitShareMutex( MemoryShareMutex1 );
+                            try
                             {
-                                BinaryWriter Writer = new BinaryWriter(Output);
-                                Writer.Write(Buff, StartIndex, length);
+                                //映射内存空间
+                                using (MemoryMappedViewStream Output = MemoryShareFile1.CreateViewStream( MemoryOffset, length ))
+                                {
+                                    BinaryWriter Writer = new BinaryWriter(Output);
+                                    Writer.Write(Buff, StartIndex, length);
+                                }
                             }
-                        }
-                        finally
-                        {
-                            // Released and closed even when the write throws.
-                            MemoryShareMutex1.ReleaseMutex();
-                            MemoryShareMutex1.Close();
+                            finally
+                            {
+                                // Released even when the write throws; the handle is closed when
+                                // the using block ends.
+                                MemoryShareMutex1.ReleaseMutex();
+                            }
                         }
                     } 
                             
@@ -237,24 +262,26 @@
                 {
                     using (MemoryMappedFile MemoryShareFile1 = MemoryMappedFile.OpenExisting(shareMemoryName))
                     {
-                        Mutex MemoryShareMutex1 = Mutex.OpenExisting(shareMutexName);
-                        // Takes the same mutex as the write path, so a read never sees a write
-                        // that is half done through these methods.
-                        MemoryShareMutex1.WaitOne();
-                        try
+                        using (Mutex MemoryShareMutex1 = Mutex.OpenExisting(shareMutexName))
                         {
-                            using (MemoryMappedViewStream Input = MemoryShareFile1.CreateViewStream( MemoryOffset, length ))
+                            // Takes the same mutex as the write path, so a read never sees a write
+                            // that is half done through these methods, unless that writer ended
+                            // while holding the mutex and left it abandoned.
+                            WaitShareMutex( MemoryShareMutex1 );
+                            try
                             {
-                                BinaryReader Reader = new BinaryReader(Input);
-
-                                // readCount can be less than length.
-                                readCount = Reader.Read(Buff, StartIndex, length);
+                                using (MemoryMappedViewStream Input = MemoryShareFile1.CreateViewStream( MemoryOffset, length ))
+                                {
+                                    BinaryReader Reader = new BinaryReader(Input);
+
+                                    // readCount can be less than length.
+                                    readCount = Reader.Read(Buff, StartIndex, length);
+                                }
                             }
-                        }
-                        finally
-                        {
-                            MemoryShareMutex1.ReleaseMutex();
-                            MemoryShareMutex1.Close();
+                            finally
+                            {
+                                MemoryShareMutex1.ReleaseMutex();
+                            }
                         }
                     }
                 }
